Several tests in the retention suite promise that a reward is paid once or that the game "asks no more". They check this only inside one session. The redeem code, the collected offline earnings, the dashboard compensation, the five-star answer to the rate reminder and the day's Diamond Club payout are never checked after a restart. If the saved state forgot a claim, a player could collect the reward again just by relaunching, and no test would catch it. Each of these once-only promises should also hold when the game boots again from the same data.

The suite already has the tools for restart checks. `FirstRun` returns a `DataPath`, and `new Session(data)` boots the game again from that saved state. The login reward test and the video cooldown tests use exactly this to prove persistence. The tests about one-shot rewards stop at the end of their first session, though. So the word "once" in their names is only proven for a game that never closes, and that is the weaker half of the claim. A duplicate claim after a relaunch is the likely real-world bug, because it depends on the save data and not on in-memory flags.

Take the redeem code test. It claims " welcome back " and gets `Successful`. It tries "WELCOMEBACK" in the same session and gets `AlreadyClaimed`, then checks that hard currency rose by exactly 10. If the claimed-code record lived only in memory, all of that would still pass. I want the test to keep the data path. A second session should wait for the same readiness condition and claim "welcome back" again. That claim should get `AlreadyClaimed`, and hard currency should stay at the value read just before it. With hard currency at h after the first session, today the test ends at h. With the new check, the second session must also read h after the claim, not h + 10.

The readiness condition is `KoPRManager.Exists && KoPRManager.Get.FinishedDownloadingCompensations && PlayerInfo.Get.IsLoaded` within 15. The redeem test now needs it twice, and the compensation test needs it too. I will lift it into a small static helper placed after `BackAfterAnHour`. It keeps the existing comment about why codes wait for it. The check itself is the same expression with the same timeout, so the original assertion is not loosened; it just gets a name. I considered inlining it three times, but the helpers `WelcomeBackOpen` and `BackAfterAnHour` already show that this file prefers named waits for repeated boot conditions.

For the compensation test, the server record is edited once. The second boot shows the "Compensation" simple-okay popup, pays 25 hard currency and empties `Compensations` on the record. The "once" in the name rests on that empty array, and nothing boots the game afterwards. I will add a third session on the same data. After the helper's wait, it must not show a popup titled Compensation within 5 seconds. Hard currency must still be exactly 25, and the array must still be empty. I match on the title line ending in "PopupSimpleOkay(Clone)/Title\tCompensation", as the second session does. Simply checking whether "ui_popup_simple_okay" is spawned would be too broad, since that prototype probably serves other notices too. The 25 should be safe from other sources. The third session is a same-day return, and the login test shows the first return of the day already took Day 1. That payout is counted in soft currency, and the Diamond Club test shows hard currency staying exactly at its payout.

The welcome back test claims that Collect pays the offline earnings once, but it only proves that a second click in the same session adds nothing. It opens with `new Session(FirstRun())`, which throws the path away. I will keep the path in a local `data`. I will also record the soft currency after both Collect clicks into a local `paid`, declared before the first `using`. Then a quick restart on that data must not open the welcome back screen within 12. The same test's opening lines already assert that a few seconds away fall inside the welcome back delay. Soft currency must then sit between `paid` and `paid + 50`.

I take 50 as the play-income allowance because the login test uses that same bound for a same-day return. I do not assert that `OfflineSoft` is 0 after the restart. A few seconds away may still accrue a little offline currency below the screen's delay, and nothing in the existing lines pins that down. For example, if `paid` is 1200, the restarted game must land between 1200 and 1250, not near 1200 plus the hour's earnings again.

For the rate reminder, the name ends with "ThenAsksNoMore". The test shows that a second `ShowRateUsDialogue(false)` in the same session spawns nothing and that `showReminder` is false. Whether the five-star answer is remembered across a launch is exactly what "no more" means to a player, and it is unchecked. I will declare `data` at the top, store `session.DataPath` at the end of the first session, and boot again. After `MainGameBehaviour` is initialized, `PlayerInfo.Get.showReminder` must still be false. A fresh `ShowRateUsDialogue(false)` followed by half a unit's wait must leave "ui_popup_rate_reminder" unspawned. That uses the same calls and wait as the in-session check, so the two halves read alike.

The Diamond Club test ends with the payout taken, the 20 diamonds in hand and `IsClaimableNow()` false on the `RepeatableRewardByDate` item. That last assertion is a statement about "today", but it is read in the same session that claimed. I will add a second same-day return on the same `data`, mirroring the login reward test's `again` session. After `BackAfterAnHour`, hard currency must still be 20, not 40. Clicking Collect must not spawn `WelcomeBack.DIAMOND_CLUB_PAYOUT_PROTOTYPE` within 3, and the item must still not be claimable now. The 3-second window matches the positive wait in the session before, so a payout that appears at the same speed as the real one would be caught.

Reusing `data` across sessions works because the login reward test already opens two sessions on one `data`, and the second sees the first's claim. So sessions write back to the same path when they close. That is the premise of every new check here. If it did not hold, the existing login and cooldown tests would already fail.

Some edge cases depend on timing. Every new negative check is a `WaitFor` that is expected to fail, so it costs its full timeout: 12 for the welcome back, 5 for the compensation notice, 3 for the payout. I keep these equal to or shorter than the positive waits already used for the same thing. That way a late-arriving duplicate would still show up, without making the suite much slower. The compensation session waits on the helper before its negative check. Without that, a notice that simply had not been downloaded yet would pass the check vacuously.

I do not rename the test methods. Their names already claim "once", "no more" and "on the next return". The new sessions make those names true instead of changing what they promise. Nothing outside the tests calls them, but keeping the names keeps any filters or reports stable. No existing assertion is removed or widened. The only structural change in old code is keeping the path in a local variable and moving one wait into the helper with its comment intact.

The new parts pin down these results. A redeemed code stays `AlreadyClaimed` and pays nothing after a relaunch. Collected offline earnings are not owed again on a quick relaunch. A claimed compensation neither returns as a notice nor pays a second 25. A five-star answer keeps the rate reminder off after a relaunch. A day's Diamond Club payout is not paid twice on a second same-day return.

@@ -43,10 +43,21 @@
 			Assert.True(back.WaitFor(WelcomeBackOpen, 15));
 		}
 
+		/// <summary>Waits until the compensations are downloaded and the player is loaded: from then on codes can be
+		/// claimed and no compensation is still on its way.</summary>
+		static void UntilCompensationsAndPlayerLoaded(Session session)
+		{
+			// Codes are claimed only after the compensations are downloaded and the player is
+			// loaded.
+			Assert.True(session.WaitFor(() => KoPRManager.Exists && KoPRManager.Get.FinishedDownloadingCompensations && PlayerInfo.Get.IsLoaded, 15));
+		}
+
 		[Fact]
 		public void BackFromAwayTheWelcomeBackScreenShowsTheOfflineEarningsAndCollectPaysThemOnce()
 		{
-			using (Session back = new Session(FirstRun()))
+			string data = FirstRun();
+			double paid;
+			using (Session back = new Session(data))
 			{
 				// a few seconds away are within the welcome back delay: no screen
 				Assert.False(back.WaitFor(WelcomeBackOpen, 12));
@@ -66,6 +77,14 @@
 
 				Assert.Equal(0, info.GetCurrency(CurrencyType.OfflineSoft));
 				Assert.InRange(info.SoftCurrency - soft, offline, offline + 5);
+				paid = info.SoftCurrency;
+			}
+			// The collected earnings stay collected: a quick restart is within the welcome back
+			// delay, so no screen opens, and only play income (at most 50) is added.
+			using (Session again = new Session(data))
+			{
+				Assert.False(again.WaitFor(WelcomeBackOpen, 12));
+				Assert.InRange(PlayerInfo.Get.SoftCurrency, paid, paid + 50);
 			}
 		}
 
@@ -113,16 +132,24 @@
 				// Claiming empties the Compensations array on the server record.
 				Assert.Empty(JObject.Parse(File.ReadAllText(server))["Compensations"]);
 			}
+			// A later boot finds nothing left to claim: no second notice, and the 25 are not paid
+			// again.
+			using (Session again = new Session(data))
+			{
+				UntilCompensationsAndPlayerLoaded(again);
+				Assert.False(again.WaitFor(() => again.Game.Show().Any(line => line.EndsWith("PopupSimpleOkay(Clone)/Title\tCompensation")), 5));
+				Assert.Equal(25, PlayerInfo.Get.HardCurrency);
+				Assert.Empty(JObject.Parse(File.ReadAllText(server))["Compensations"]);
+			}
 		}
 
 		[Fact]
 		public void ARedeemCodeGivesItsRewardOnceAndAnUnknownCodeNothing()
 		{
-			using (Session session = new Session())
-			{
-				// Codes are claimed only after the compensations are downloaded and the player is
-				// loaded.
-				Assert.True(session.WaitFor(() => KoPRManager.Exists && KoPRManager.Get.FinishedDownloadingCompensations && PlayerInfo.Get.IsLoaded, 15));
+			string data;
+			using (Session session = new Session())
+			{
+				UntilCompensationsAndPlayerLoaded(session);
 				double hard = PlayerInfo.Get.HardCurrency;
 
 				// Surrounding spaces, inner spaces and case are ignored, so " welcome back " and
@@ -132,6 +159,16 @@
 				Assert.Equal(KoRedeemCodeResult.CouldNotFind, KoPRManager.Get.ClaimRewardCode("NOSUCHCODE"));
 				// Only the one successful claim pays: +10.
 				Assert.Equal(hard + 10, PlayerInfo.Get.HardCurrency);
+				data = session.DataPath;
+			}
+			// The claim is kept in the saved data: after a restart the code is still claimed and
+			// pays nothing.
+			using (Session back = new Session(data))
+			{
+				UntilCompensationsAndPlayerLoaded(back);
+				double hard = PlayerInfo.Get.HardCurrency;
+				Assert.Equal(KoRedeemCodeResult.AlreadyClaimed, KoPRManager.Get.ClaimRewardCode("welcome back"));
+				Assert.Equal(hard, PlayerInfo.Get.HardCurrency);
 			}
 		}
 
@@ -280,6 +317,7 @@
 		[Fact]
 		public void TheRateReminderSendsALowRatingToFeedbackAndAHighOneToTheStoreThenAsksNoMore()
 		{
+			string data;
 			using (Session session = new Session())
 			{
 				Assert.True(session.WaitFor(() => MainGameBehaviour.Exists && MainGameBehaviour.Get.IsInitialized, 20));
@@ -302,6 +340,16 @@
 
 				PlayerInfo.ShowRateUsDialogue(false);
 				session.Game.Wait(0.5);
+				Assert.False(GlobalUI.Get.FullscreenUI.IsIDSpawned("ui_popup_rate_reminder"));
+				data = session.DataPath;
+			}
+			// The five-star answer is saved: after a restart the reminder stays off.
+			using (Session back = new Session(data))
+			{
+				Assert.True(back.WaitFor(() => MainGameBehaviour.Exists && MainGameBehaviour.Get.IsInitialized, 20));
+				Assert.False(PlayerInfo.Get.showReminder);
+				PlayerInfo.ShowRateUsDialogue(false);
+				back.Game.Wait(0.5);
 				Assert.False(GlobalUI.Get.FullscreenUI.IsIDSpawned("ui_popup_rate_reminder"));
 			}
 		}
@@ -537,6 +585,15 @@
 				// Today's payout has been taken, so it cannot be claimed again today.
 				Assert.False(CatInventoryManager.Get.GetItemsOfType<RepeatableRewardByDate>()[0].IsClaimableNow());
 			}
+			// A second return the same day pays no more diamonds and shows no payout.
+			using (Session again = new Session(data))
+			{
+				BackAfterAnHour(again);
+				Assert.Equal(20, PlayerInfo.Get.HardCurrency);
+				again.Game.Click("CollectButton");
+				Assert.False(again.WaitFor(() => GlobalUI.Get.FullscreenUI.IsIDSpawned(WelcomeBack.DIAMOND_CLUB_PAYOUT_PROTOTYPE), 3));
+				Assert.False(CatInventoryManager.Get.GetItemsOfType<RepeatableRewardByDate>()[0].IsClaimableNow());
+			}
 		}
 	}
 }
